When the designer writes out a sprite whose rotation is the identity quaternion, the generated code spells it as a constructor call with four bare numbers, so a reader must recognise 0, 0, 0, 1 as "no rotation". Write the identity value as Quaternion.Identity; every other quaternion should keep its present form.

Right now the quaternion's Serialize casts the value and goes straight to building a four-element parameter array, beginning with quaternion.X. The comment above the cast describes the outcome: new Quaternion(x, y, z, w) from the raw components. Nothing looks at the value as a whole, so the one quaternion with a well-known name is treated like any other. In designer code that people read and review, four numbers where the last one matters most are easy to misread.

I want to test the four components right after the cast and, when X, Y and Z are 0 and W is 1, return a property reference to Identity on the Quaternion type. This is the CodeDom counterpart of what a person would type, and the type already offers the property, so no helper is needed. I compare components directly because the method already works with them and the condition then states exactly which value gets the name. A tolerance would be wrong here: a nearly-identity rotation would be silently rounded when saved. I leave the vectors alone, since a zero vector written as a constructor is already clear.

For (0, 0, 0, 1) the present lines lead to new Quaternion(0, 0, 0, 1), while the new ones give Quaternion.Identity. For (0, 0, 0.5, 0.5) the Z test fails, so the code falls through to the same parameter array as before. A negative zero compares equal to 0 and so also becomes Identity, which is the same rotation. (0, 0, 0, -1) does not match and keeps its constructor, as does an all-zero quaternion. NaN fails the comparison and takes the old path too.

The file's opening comment promises a single constructor expression for all four types, so it has to mention the exception. Reading the code back probably works, because the framework's base deserializer resolves static property references, but I should check it by reopening a saved form. A test should pin down that identity yields a property reference named Identity on Quaternion, and that changing any single component brings back the four-argument creation expression.

@@ -1,6 +1,7 @@
 /*
  * Writes XSprite objects to designer code while turning any Vector2, Vector3, Vector4 or
- * Quaternion value inside them into a single constructor expression. Serialize asks the manager
+ * Quaternion value inside them into a single expression: a constructor call, or the static
+ * Quaternion.Identity property for the identity quaternion. Serialize asks the manager
  * for the serializer of XSprite's base type, registers itself as a serialization provider for the
  * length of that call, and lets the base serializer do the work. Whenever the base serializer asks
  * for a CodeDom serializer for one of the four types, GetSerializer hands back the matching nested
@@ -205,9 +206,19 @@
 
             public override object Serialize(IDesignerSerializationManager manager, object value)
             {
-                // The quaternion is written as new Quaternion(x, y, z, w) from its raw components,
-                // not from an axis and angle.
                 Quaternion quaternion = (Quaternion)value;
+
+                // The identity is written by name. The comparison is exact, so a rotation that is
+                // only close to the identity keeps its own components.
+                if (quaternion.X == 0f && quaternion.Y == 0f && quaternion.Z == 0f && quaternion.W == 1f)
+                {
+                    return new CodeDom.CodePropertyReferenceExpression(
+                        new CodeDom.CodeTypeReferenceExpression(typeof(Quaternion)),
+                        "Identity");
+                }
+
+                // Any other quaternion is written as new Quaternion(x, y, z, w) from its raw
+                // components, not from an axis and angle.
                 CodeDom.CodeExpression[] parameters = new CodeDom.CodeExpression[4];
                 if ((parameters[0] = SerializeToExpression(manager, quaternion.X)) == null)
                 {
